A view that has to stay in step with a chart must find and observe each relevant chart event on the shared multi-entity state by hand: data loaded, data filter applied and visual filter applied. Nothing says that these events belong together, and a view that misses one goes on showing stale content. Consumers should be able to ask the state provider for all of these events at once, or for only the ones about the chart's data when visual filtering does not matter to them. Existing providers and subscribers must keep working unchanged.

The interface exposes each event as its own property. `DataLoaded`, `DataFilterApplied` and `VisualFilterApplied` are all `IStateMessage<ZoneSprayChart>`, and going by their names each one tells a listener that the content of the given chart is now different. They sit among properties such as `DeleteChart`, which has exactly the same type but a different purpose, so the type alone does not tell a reader which events to follow for a refresh.

The cause of the problem is that this knowledge is not written down in the contract. Every consumer that redraws or recalculates has to work out the set for itself. If it picks `DataLoaded` and `DataFilterApplied` but forgets `VisualFilterApplied`, everything compiles, and the view is simply out of date after a visual filter is applied. I want the set defined once, next to the messages it consists of.

There are really two sets. A consumer that draws the chart needs all three events. A consumer that only works on the underlying data, for example to compute totals, needs `DataLoaded` and `DataFilterApplied` and would do needless work on a visual filter. I therefore provide `GetChartDataMessages` for the two data events and `GetChartContentMessages` for all three. Two named methods read better at the call site than one method with a bool argument, whose meaning would have to be looked up.

The obvious alternative is a new property on `IMultiEntityStateProvider`. `MessageBusCommonMultiEntityStateProvider` implements this interface, so a new abstract member would stop it from compiling until it was extended as well. A default interface member would avoid that, but it needs runtime support on every target, which I would have to check first. Extension methods in a static class have neither problem. They also work on `IMultiGameStateProvider` and `IMultiPracticeStateProvider`, since both derive from this interface, and on the instance that the service setup passes to constructor parameters of this type.

A further alternative is a single combined message that fires for any of the three. That would need either a new published event or code that subscribes and forwards, and then somebody has to own those subscriptions and end them. Returning the existing messages leaves subscribing and unsubscribing with the consumer, where it already is. The return type is `IReadOnlyList<IStateMessage<ZoneSprayChart>>`, so one handler that takes a chart fits every element.

As an example, take a view that wants to redraw on every content change. Under the present lines it reads three properties and must know all three names. With the new methods, `GetChartContentMessages()` gives a list with a `Count` of 3, holding `DataLoaded`, `DataFilterApplied` and `VisualFilterApplied` in that order. For a totals table, `GetChartDataMessages()` gives a `Count` of 2, without `VisualFilterApplied`. The properties keep their names and types, so code that reads them directly gets what it gets today.

Some related events cannot join the list because their payload is different. `VisualFilterChanged` carries a `VisualFilter` and no chart, `PitchesSelectionChanged` carries an object together with the chart, and `VisualSettingsChanged` carries two settings values. A consumer that cares about those still has to observe them separately, and a reader could easily assume otherwise, so the comments say so. The comments on the three grouped events also name the class that groups them, so whoever looks at one event finds the group. The header comment describes only the properties, so it needs a sentence about the groups too.

One limit is that a shared handler receives the chart but not which event fired; a consumer that must react differently to each event should keep using the properties. Each call reads the properties again and builds a new list, which is cheap for something done once when a view is set up. A test should pin down that each method returns exactly the instances exposed by the provider's properties, in the documented order, and that `VisualFilterApplied` is absent from the data list and present in the content list.

@@ -4,6 +4,8 @@
  * IStateMessage typed by its payload, which is most often a ZoneSprayChart or a
  * ZoneSprayChartReport. Several messages carry two values, and RequestToSaveReport carries three,
  * so publishers and subscribers must agree on the argument order.
+ * MultiEntityChartMessages groups the messages that report a change of a chart's content, so that
+ * a view can observe them together.
  */
 using Pelberia.Baseball.Core.UIModel;
 using Pelberia.Baseball.Model;
@@ -25,9 +27,21 @@
     IStateMessage<bool> IsQuickSelectOpened { get; }
     IStateMessage<ZoneSprayChart> DeleteChart { get; }
     IStateMessage<bool> IsDeleteMode { get; }
+    /// <summary>
+    /// Part of both groups in <see cref="MultiEntityChartMessages"/>.
+    /// </summary>
     IStateMessage<ZoneSprayChart> DataLoaded { get; }
+    /// <summary>
+    /// Part of both groups in <see cref="MultiEntityChartMessages"/>.
+    /// </summary>
     IStateMessage<ZoneSprayChart> DataFilterApplied { get; }
+    /// <summary>
+    /// Carries the filter and no chart, unlike VisualFilterApplied below.
+    /// </summary>
     IStateMessage<VisualFilter> VisualFilterChanged { get; }
+    /// <summary>
+    /// Part of <see cref="MultiEntityChartMessages.GetChartContentMessages"/> only.
+    /// </summary>
     IStateMessage<ZoneSprayChart> VisualFilterApplied { get; }
     /// <summary>
     /// Both payload values have the same settings type, so their order is the only thing that tells
@@ -39,6 +53,7 @@
     IStateMessage<IEnumerable<DataFilterSelectionState>> MultipleDuplicateReportTab { get; }
     /// <summary>
     /// The first payload is typed as object, so receivers must cast it. The second is the chart.
+    /// Because of the extra payload it is in no group of <see cref="MultiEntityChartMessages"/>.
     /// </summary>
     IStateMessage<object, ZoneSprayChart> PitchesSelectionChanged { get; }
     IStateMessage<ZoneSprayChartReport> SelectedReport { get; }
@@ -84,3 +99,30 @@
     /// </summary>
     IStateMessage ClearTableFilters { get; }
 }
+
+/// <summary>
+/// Groups the messages that report a change of a chart's content and carry only that chart.
+/// Messages with another payload, such as VisualFilterChanged, VisualSettingsChanged and
+/// PitchesSelectionChanged, have to be observed separately.
+/// </summary>
+public static class MultiEntityChartMessages
+{
+    /// <summary>
+    /// The messages about the data of a chart: DataLoaded and DataFilterApplied, in this order.
+    /// </summary>
+    public static IReadOnlyList<IStateMessage<ZoneSprayChart>> GetChartDataMessages(
+        this IMultiEntityStateProvider stateProvider)
+    {
+        return new[] { stateProvider.DataLoaded, stateProvider.DataFilterApplied };
+    }
+
+    /// <summary>
+    /// The messages about anything a chart shows: DataLoaded, DataFilterApplied and
+    /// VisualFilterApplied, in this order.
+    /// </summary>
+    public static IReadOnlyList<IStateMessage<ZoneSprayChart>> GetChartContentMessages(
+        this IMultiEntityStateProvider stateProvider)
+    {
+        return new[] { stateProvider.DataLoaded, stateProvider.DataFilterApplied, stateProvider.VisualFilterApplied };
+    }
+}
